The word checker on the Dictionary tab treats whatever is typed as one term, so "brb, lol" is judged, added and removed as a single entry, and building a vocabulary means one word at a time. It should accept a list separated by commas, semicolons or line breaks, including the Arabic and East Asian forms. The tick appears only when every word is known. The button adds just the unknown words, or removes all when none is unknown, states the number when it affects several, and leaves the affected words in the box. Single words and phrases with spaces behave as today.

The checker has one text property, SpellingWord, and everything else reads it whole. The setter trims the text and enables the button if anything is left. The verdict passes the full string to the speller and then, if the option allows, to the predictor. The button command passes that same string to SetSpelling and to Learn or Remove. Nowhere is the text looked at as more than one term.

That is fine for "cat" and poor for a list. Someone setting up a vocabulary of names or abbreviations has to type, press and clear for each one. If they try a list instead, nothing stops them: the button is enabled, and one press hands the joined text, comma included, to both dictionaries as if it were a word. That is worse than a refusal, because it looks successful while the individual words remain unlearned.

Take "brb, lol" where the speller rejects both words and the predictor knows neither. Presumably the joined text is also unknown, so add is true, and the command calls SetSpelling("brb, lol", true) and Learn("brb, lol") once each. With the new behaviour the entry becomes two words, the button reads "_Add 2 Words" before translation, and each of "brb" and "lol" goes to both dictionaries separately.

I want the splitting to happen in one place, the SpellingWord setter, with the result held in a field beside the text. The verdict, the symbol, the button text and the command then all work from the same array and cannot disagree about what counts as a word. Splitting inside each reader would work too, but it would repeat the parsing on every read and leave four places to keep aligned.

The text itself stays as typed apart from the outer trim that already exists. If the setter rewrote "brb," into "brb", a list could become impossible to type should the box update on every keystroke. Keeping the text and the parsed words apart avoids that question altogether.

A space must not be a separator. Today "ice cream" reaches the dictionaries as one term, and a phrase may well be something a user wants suggested, so splitting there would take away something that works. Commas, semicolons and line breaks are safe boundaries. Since this tab serves a selected language, I also include the Arabic comma and semicolon, the ideographic comma and the full-width pair; otherwise the feature would quietly fail for people whose keyboards produce those characters.

The per-word rule is the one the verdict uses now: the speller accepts the word, or the spell-check-before-learning option is off and the predictor knows it. I move that rule to a helper that takes a word and let the entry be correct when every word passes. An entry without words passes trivially, which matches the present answer of true for empty text. The "brb" example in the existing comment still describes the rule, so it moves along with it.

A mixed list needs a decision about direction. Flipping each word by its own state would add some and remove others in a single press, which no button text could describe honestly. So unknown words take precedence: while any are missing, only those are added and the known ones are left alone; when none is missing, the press removes the whole list. For a single word this reduces to the present toggle.

That raises a trap. Suppose the entry is "the, brb" and the speller accepts "the". The first press adds only "brb". If the text stayed unchanged, every word would now be known, and a second press, perhaps meant to undo the first, would remove "the" as well. I therefore set the text to the words that were acted on. After the first press the box holds "brb", the button offers to remove one word, and "the" is out of reach. For a plain single word this assigns the same value as today, so the existing refresh through change notification is kept.

The set of targets has to be materialised before the loop starts. A lazy query over the words would consult the dictionaries while they are being changed, and since the second pass joins the targets back into text, it could come out empty after a successful add. An array fixes both the direction and the members up front, which is the same guarantee the current comment gives for add.

The button text needs care because "Add Word" on a list leaves the effect unclear. When one word is affected, the two existing strings stay exactly as they are, and empty text still shows the remove wording. When several are affected the text carries the number, so "the, brb, lol" with two unknown words announces two, not three. Those two counted strings are new to the translator and will probably need entries in the translation data; I expect an untranslated string to appear in English until then, but that has to be checked.

There are some smaller edges. Text such as "," is not blank, so the current checks would enable the button and show a symbol for it; both should depend on whether any words exist. A trailing comma should not matter, so "cat," is checked as "cat". Repeats are dropped by exact comparison, so "brb, brb" teaches the word once, while "US" and "us" remain distinct because case can carry meaning in a speller. With no language selected both dictionaries are null, every word reads as unknown, and a press changes neither dictionary, as now.

Initialisation order matters too. The language handler is an override, and the base constructor might conceivably raise it before this constructor's body runs. The verdict today survives that because a null text counts as blank. A null word array would not, so the field starts as an empty array in its initialiser, which runs before the base constructor. The constructor signature stays the same, and DictionariesViewModel keeps creating this object with its parent and dictionary settings.

Tests should use a fake speller and predictor that record calls. They should pin that "brb, lol" yields two separate adds to each, that "the, brb" touches only "brb" and leaves "brb" as the text, that a second press removes only "brb", and that a fully known list is removed entirely. I would also cover "ice cream" as one term, "," disabling the button and showing no symbol, a repeated word learned once, an ideographic comma as a boundary, and the unchanged button texts for a single word. Cost is modest: each refresh asks the dictionaries about each word a few times, which should be unnoticeable for a list typed by hand.

@@ -1,10 +1,14 @@
 /*
  * Backs the Dictionary tab of language settings: toggles that read and write DictionarySettings
  * directly, plus a word checker for the selected language. Choosing a language fetches that
- * language's user speller and predictor. The checker asks them whether the typed word is known
- * and, through one button, adds an unknown word to both or removes a known one. After each press
- * the word is re-assigned to itself, so the verdict, symbol and button text are read again.
+ * language's user speller and predictor. The checker accepts one word or a list separated by
+ * commas, semicolons or line breaks. It asks the dictionaries whether each word is known and,
+ * through one button, adds the unknown words to both or, when none is unknown, removes them all.
+ * After each press the text is set to the words that were acted on, so the verdict, symbol and
+ * button text are read again and the next press concerns those words alone.
  */
+using System;
+using System.Linq;
 using SyreVan.ComponentModel;
 using SyreVan.Grids.Grid3.Modules.Windows.Settings.ViewModels;
 using SyreVan.Grids.Storage.Grid3.UserLanguageSettings;
@@ -24,6 +28,15 @@
     private ISpeller _speller;
     private IPredictor _predictor;
     private string _spellingWord;
+    // The separate words of _spellingWord. Never null, even while the base constructor runs.
+    private string[] _words = Array.Empty<string>();
+    // A space is not a separator, so a phrase such as "ice cream" stays one entry. The escaped
+    // characters are the Arabic comma and semicolon, the ideographic comma, and the full-width
+    // comma and semicolon.
+    private static readonly char[] _wordSeparators =
+    {
+        ',', ';', '\r', '\n', '\u060C', '\u061B', '\u3001', '\uFF0C', '\uFF1B'
+    };
     private readonly ISymbol _addWordImage = new LibrarySymbol("[GRID3X]tick.wmf");
     private readonly ISymbol _removeWordImage = new LibrarySymbol("[GRID3X]cross.wmf");
 
@@ -33,7 +46,7 @@
 
     /// <summary>
     /// Setting SpellingWord here also creates the add/remove command and leaves it disabled,
-    /// because the empty word fails the enable check.
+    /// because an empty text holds no words to add or remove.
     /// </summary>
     public PredictionSpellingViewModel(SettingsWindowViewModelBase parent, DictionarySettings dictionarySettings) : base(parent, null)
     {
@@ -48,8 +61,8 @@
     /// </summary>
     protected override void OnSelectedLanguageChanged(object sender, UserLanguage e)
     {
-        // With no language selected both are null: IsSpellerAvailable turns false and any
-        // non-empty word reads as misspelled.
+        // With no language selected both are null: IsSpellerAvailable turns false and every
+        // word in the entry reads as misspelled.
         _speller = e == null
             ? null
             : GridApp.GetUserSpeller(GridApp.Locales[e.Language]);
@@ -86,9 +99,11 @@
         set
         {
             // Null becomes empty and surrounding spaces are dropped, e.g. " cat " is stored as
-            // "cat". The button is enabled only when something remains.
+            // "cat". Separators are kept as typed, so an unfinished list such as "cat," is not
+            // rewritten. The button is enabled only when the text holds at least one word.
             _spellingWord = (value ?? string.Empty).Trim();
-            AddRemoveButtonCommand.IsEnabled = !string.IsNullOrWhiteSpace(SpellingWord);
+            _words = SplitWords(_spellingWord);
+            AddRemoveButtonCommand.IsEnabled = _words.Length > 0;
             NotifyOfPropertyChange();
         }
     }
@@ -98,23 +113,9 @@
     [DependsOn(nameof(SpellingWord), nameof(SpellCheckBeforeLearningWords))]
     public bool IsSpelledCorrectly
     {
-        // A word counts as correct when it is empty, when the speller accepts it, or when
-        // spell-check-before-learning is off and the predictor already knows it. Example: the
-        // speller rejects "brb", the predictor knows it and the option is off, so the result is
-        // true and the button offers Remove; turning the option on makes it false and the button
-        // offers Add.
-        get
-        {
-            if (string.IsNullOrWhiteSpace(SpellingWord))
-            {
-                return true;
-            }
-            if (_speller != null && _speller.IsSpelledCorrectly(SpellingWord))
-            {
-                return true;
-            }
-            return _predictor != null && !SpellCheckBeforeLearningWords && _predictor.QueryTerm(SpellingWord);
-        }
+        // The entry counts as correct when every word in it is known. One unknown word makes the
+        // whole list read as misspelled; an entry without words is correct.
+        get => _words.All(IsKnownWord);
     }
 
     [DependsOn(nameof(IsSpelledCorrectly))]
@@ -122,9 +123,9 @@
     {
         get
         {
-            // An empty word shows no symbol; otherwise a correct word shows the tick and a
-            // misspelled one the cross.
-            if (string.IsNullOrWhiteSpace(SpellingWord))
+            // An entry without words shows no symbol; otherwise a correct entry shows the tick
+            // and one with any misspelled word the cross.
+            if (_words.Length == 0)
             {
                 return null;
             }
@@ -135,93 +136,159 @@
     private RelayCommand _addRemoveButtonCommand;
     public RelayCommand AddRemoveButtonCommand => _addRemoveButtonCommand ?? (_addRemoveButtonCommand = new RelayCommand(() =>
     {
-        // The direction is fixed before either dictionary changes, so the speller and the
-        // predictor are both told to add or both to remove.
-        var add = !IsSpelledCorrectly;
+        // The direction and the words are fixed before either dictionary changes, so the speller
+        // and the predictor are both told to add or both to remove. While any word is unknown,
+        // the known ones are left alone.
+        var unknownWords = GetUnknownWords();
+        var add = unknownWords.Length > 0;
+        var targets = add ? unknownWords : _words;
+        foreach (var word in targets)
+        {
+            UpdateDictionaries(word, add);
+        }
+        // Assigning raises change notification, so the verdict, symbol and button text reflect
+        // the updated dictionaries. Keeping only the targets stops a second press from removing
+        // words that this one did not add.
+        SpellingWord = string.Join(", ", targets);
+    }));
+
+    [DependsOn(nameof(IsSpelledCorrectly))]
+    public string AddRemoveButtonContent
+    {
+        get
+        {
+            // The number is that of the words the next press affects, which for a partly known
+            // list is smaller than the number typed.
+            var unknownCount = GetUnknownWords().Length;
+            if (unknownCount > 1)
+            {
+                return string.Format(StringTranslator.T("_Add {0} Words", "User Settings"), unknownCount);
+            }
+            if (unknownCount == 1)
+            {
+                return StringTranslator.T("_Add Word", "User Settings");
+            }
+            return _words.Length > 1
+                ? string.Format(StringTranslator.T("_Remove {0} Words", "User Settings"), _words.Length)
+                : StringTranslator.T("_Remove Word", "User Settings");
+        }
+    }
+
+    public string LearnWordsLabel => StringTranslator.T("Learn words and usage when typing", "Language Settings");
+
+    public bool LearnWords
+    {
+        get => _dictionarySettings.LearnWords;
+        set
+        {
+            _dictionarySettings.LearnWords = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    public string SpellCheckBeforeLearningWordsLabel => StringTranslator.T("Spell check before learning or suggesting", "Language Settings");
+
+    public bool SpellCheckBeforeLearningWords
+    {
+        get => _dictionarySettings.SpellCheck;
+        set
+        {
+            _dictionarySettings.SpellCheck = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    public string PredictSmallWordsLabel => StringTranslator.T("Suggest small words in prediction", "Language Settings");
+
+    public bool PredictSmallWords
+    {
+        get => _dictionarySettings.PredictSmallWords;
+        set
+        {
+            _dictionarySettings.PredictSmallWords = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    public string AutoCompleteLabel => StringTranslator.T("Automatically type the best suggestion by typing space or punctuation", "Language Settings");
+
+    public bool AutoComplete
+    {
+        get => _dictionarySettings.AutoComplete;
+        set
+        {
+            _dictionarySettings.AutoComplete = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    public string IgnoreWordsOnCurrentGridLabel => StringTranslator.T("Skip words on the current grid", "Language Settings");
+
+    public bool IgnoreWordsOnCurrentGrid
+    {
+        get => _dictionarySettings.IgnoreWordsOnCurrentGrid;
+        set
+        {
+            _dictionarySettings.IgnoreWordsOnCurrentGrid = value;
+            NotifyOfPropertyChange();
+        }
+    }
+
+    #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Splits the text into trimmed, non-empty words and keeps a repeated word once, e.g.
+    /// "brb, lol;, brb" gives "brb" and "lol".
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        return text.Split(_wordSeparators)
+            .Select(word => word.Trim())
+            .Where(word => word.Length > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// A word is known when the speller accepts it, or when spell-check-before-learning is off
+    /// and the predictor already knows it. Example: the speller rejects "brb", the predictor
+    /// knows it and the option is off, so the button offers Remove; turning the option on makes
+    /// the word unknown and the button offers Add.
+    /// </summary>
+    private bool IsKnownWord(string word)
+    {
+        if (_speller != null && _speller.IsSpelledCorrectly(word))
+        {
+            return true;
+        }
+        return _predictor != null && !SpellCheckBeforeLearningWords && _predictor.QueryTerm(word);
+    }
+
+    private string[] GetUnknownWords()
+    {
+        return _words.Where(word => !IsKnownWord(word)).ToArray();
+    }
+
+    private void UpdateDictionaries(string word, bool add)
+    {
         if (_speller != null)
         {
-            _speller.SetSpelling(SpellingWord, add);
+            _speller.SetSpelling(word, add);
         }
         if (_predictor != null)
         {
             if (add)
             {
-                _predictor.Learn(SpellingWord);
+                _predictor.Learn(word);
             }
             else
             {
-                _predictor.Remove(SpellingWord);
-            }
-        }
-        // Re-assigning the same value raises change notification, so the verdict, symbol and
-        // button text reflect the updated dictionaries.
-        SpellingWord = SpellingWord;
-    }));
-
-    [DependsOn(nameof(IsSpelledCorrectly))]
-    public string AddRemoveButtonContent => IsSpelledCorrectly
-        ? StringTranslator.T("_Remove Word", "User Settings")
-        : StringTranslator.T("_Add Word", "User Settings");
-
-    public string LearnWordsLabel => StringTranslator.T("Learn words and usage when typing", "Language Settings");
-
-    public bool LearnWords
-    {
-        get => _dictionarySettings.LearnWords;
-        set
-        {
-            _dictionarySettings.LearnWords = value;
-            NotifyOfPropertyChange();
-        }
-    }
-
-    public string SpellCheckBeforeLearningWordsLabel => StringTranslator.T("Spell check before learning or suggesting", "Language Settings");
-
-    public bool SpellCheckBeforeLearningWords
-    {
-        get => _dictionarySettings.SpellCheck;
-        set
-        {
-            _dictionarySettings.SpellCheck = value;
-            NotifyOfPropertyChange();
-        }
-    }
-
-    public string PredictSmallWordsLabel => StringTranslator.T("Suggest small words in prediction", "Language Settings");
-
-    public bool PredictSmallWords
-    {
-        get => _dictionarySettings.PredictSmallWords;
-        set
-        {
-            _dictionarySettings.PredictSmallWords = value;
-            NotifyOfPropertyChange();
-        }
-    }
-
-    public string AutoCompleteLabel => StringTranslator.T("Automatically type the best suggestion by typing space or punctuation", "Language Settings");
-
-    public bool AutoComplete
-    {
-        get => _dictionarySettings.AutoComplete;
-        set
-        {
-            _dictionarySettings.AutoComplete = value;
-            NotifyOfPropertyChange();
-        }
-    }
-
-    public string IgnoreWordsOnCurrentGridLabel => StringTranslator.T("Skip words on the current grid", "Language Settings");
-
-    public bool IgnoreWordsOnCurrentGrid
-    {
-        get => _dictionarySettings.IgnoreWordsOnCurrentGrid;
-        set
-        {
-            _dictionarySettings.IgnoreWordsOnCurrentGrid = value;
-            NotifyOfPropertyChange();
-        }
-    }
-
-    #endregion Properties
+                _predictor.Remove(word);
+            }
+        }
+    }
+
+    #endregion Methods
 }
